Near the ends of a limited list, an item whose recycled position falls outside minIndex to maxIndex is left exactly where it was. After a long scroll jump that can be many spans behind the view, which stretches the scroll bounds, and the item is still shown or hidden by the position it was refused. Such an item should instead settle at the furthest permitted position on its way, get its normal content update there, and be culled by where it really sits. Both scroll directions need this. Unblocked moves and the end-of-list restriction must stay the same.

The recycling step exists four times: towards higher and lower values on the x axis, and the same again on y. Each copy adds or subtracts the whole span until the item is within extents of the centre, rounds the landing position to an index, and then either accepts that one position or gives up. Giving up means only that allWithinRange becomes false. The item's localPosition is untouched, however many spans the loop walked.

For ordinary dragging this is harmless. An item just past the edge of the window is normally one jump away from its next slot, so refusing the jump leaves it right beside the items it belongs with. The trouble starts when the panel centre moves a long way between two passes. The loop is clearly written to cope with that, because it repeats the jump as often as needed, but the refusal afterwards treats nine jumps the same as one.

Take ten items of size 100, so extents is 500 and the span is 1000, with minIndex 0 and maxIndex 95. The panel centre goes to 9200 while one item still sits at 600. Its distance is -8600, and nine jumps bring it to 400, which is position 9600 and index 96. That is above maxIndex, so today the item stays at 600, thousands of units behind the rest. The scroll bounds are recalculated after the pass, so they probably stretch back to it.

There is a second fault in the same lines. The loop overwrites distance on every turn, and the refusal does not restore it. The hiding step that follows under cullContent starts from that same variable. In the example it works with 400, the place the item was denied, and not with -8600, where the item is. If the panel shows 800 units around 9200, position 9600 is within view, so an item parked at 600 is kept active as though it were on screen.

Both faults come from one cause: the code computes a destination and commits part of it before knowing whether it is permitted. I therefore want a single routine that decides where the item really ends up, and changes the position, the content and the distance together or not at all. Four inline copies of a more careful search would be hard to keep in step, so this is also the moment to have the logic once.

The routine walks forward by the signed span, as today, and checks the index at every landing, not only at the last. Each permitted landing is remembered. When the walk ends, the remembered one is the furthest permitted position on the route. For the example, 1600, 2600 and so on up to 8600 are all permitted and 9600 is not, so the item goes to 8600, index 86. Its distance becomes -600, which is outside the 800-unit view by more than one item size, so culling hides it.

The other direction mirrors this. With the centre at 300 and an item at 8900, the distance is 8600 and nine jumps down give -100, index -1, below minIndex. Under the present lines the item stays at 8900. Under the new ones the last permitted landing is 900, index 9, so it waits one slot group above the view, where an ordinary slow scroll would have left it. The vertical axis gets the same treatment, because the routine picks x or y from mHorizontal.

I consider clamping the item straight to minIndex or maxIndex and reject it. Items keep apart only because each one moves by whole spans; with a regular layout that keeps every item on its own set of indices. Clamping would send several blocked items to the same end slot, on top of the item that rightfully occupies it. Staying on multiples of the span avoids that without any bookkeeping about which slots are taken.

Another option is to overshoot and then step back by subtracting the span until the index is permitted. It gives the same slot, but adding and subtracting floats need not return exactly the value passed on the way out. Remembering the landing during the forward walk avoids that question and needs one loop instead of two. The extra cost is one rounding and one comparison per jump, which is small even for a long leap.

The loop condition has to stay one-sided. Testing the absolute distance would look shorter, but an item that lands a rounding error beyond extents on the far side would then be pushed further away for ever. So a positive span keeps going only while the item is below -extents, and a negative one only while it is above extents, which are the comparisons the copies use now. Half the absolute span gives extents back inside the routine.

The return value answers a narrower question than whether the item moved. It says whether the final landing was permitted, which is the very test that sets allWithinRange today. An item that settles at 8600 because 9600 is forbidden still reports false, so the restriction at the end of the list turns on in the same cases as before. If a partial move counted as success, a jump to the end could leave scrolling unrestricted for that pass.

Some blocked items have nowhere to go. With minIndex 0 and maxIndex 5, an item at 800 and a centre at 200, the only jump leads to -200, index -2. Nothing on the route is permitted, so the item stays at 800, no content update is sent, and distance keeps its true value of 600. The same holds on the pass after an item has settled: from 8600 the only jump is to 9600 again, so it rests there and UpdateItem is not called over and over.

Equal minIndex and maxIndex still mean no limit, so every landing is permitted, the last one wins and the result is what the loop gives now. The order of work also stays: position first, then UpdateItem, which probably derives the index from the position. What code behind UpdateItem can notice is an additional call when an item settles short of its target, for the index it now occupies. That is needed, since otherwise the item would show the content of its old slot.

The opening comment says a blocked item is left where it is, which stops being true, so it has to describe the settling rule. The culling comment should say that distance means the item's actual place. A test should pin the 600 to 8600 jump with one UpdateItem call and restriction on, its mirror from 8900 to 900, both again on the vertical axis, the immovable item at 800, a second pass that changes nothing, and the plain -600 to 400 move with no limit set.

@@ -1,12 +1,47 @@
 /*
- * Recycles a fixed set of child items along a scroll panel, but leaves an item where it is when
- * moving it would land outside minIndex to maxIndex. Any such blocked item turns on the scroll
- * view's restriction to the panel, so scrolling stops at the list ends. The scroll bounds are
- * recalculated after each pass.
+ * Recycles a fixed set of child items along a scroll panel. An item whose move would land outside
+ * minIndex to maxIndex takes the furthest allowed position on the way, or stays where it is if
+ * there is none. Any such blocked item turns on the scroll view's restriction to the panel, so
+ * scrolling stops at the list ends. The scroll bounds are recalculated after each pass.
  */
 using UnityEngine;
 
 public class UIWrapContentMod : UIWrapContent {
+	// Jumps by the whole span until the item is back near the centre, e.g. from -600 to 400 with a
+	// span of 1000; a negative span jumps the other way. The item takes the last allowed position
+	// on that route, and distance changes only if it moves. Returns false if the end of the route
+	// is not allowed.
+	private bool RecycleItem(Transform t, int i, float center, float span, ref float distance)
+	{
+		Vector3 pos = t.localPosition;
+		float extents = Mathf.Abs(span) * 0.5f;
+		float coord = mHorizontal ? pos.x : pos.y;
+		float best = coord;
+		bool moved = false;
+		bool allowed;
+
+		do {
+			coord += span;
+			// Index of the new position in item sizes, e.g. 400 with size 100 gives 4.
+			int real = Mathf.RoundToInt(coord / itemSize);
+			// Equal minIndex and maxIndex mean no limit.
+			allowed = minIndex == maxIndex || (minIndex <= real && real <= maxIndex);
+			if (allowed) {
+				best = coord;
+				moved = true;
+			}
+		} while (span > 0f ? coord - center < -extents : coord - center > extents);
+
+		if (moved) {
+			if (mHorizontal) pos.x = best;
+			else pos.y = best;
+			t.localPosition = pos;
+			UpdateItem(t, i);
+			distance = best - center;
+		}
+		return allowed;
+	}
+
     public override void WrapContent() {
 
 		// Half the span of all children; e.g. 10 items of size 100 give 500, so an item is moved
@@ -40,42 +75,17 @@
 
 				if (distance < -extents)
 				{
-					Vector3 pos = t.localPosition;
-					// Jumps by the whole span until the item is back near the centre, e.g. from
-					// -600 to 400 with a span of 1000.
-					do {
-						pos.x = pos.x + ext2;
-						distance = pos.x - center.x;
-					} while (distance < -extents);
-					// Index of the new position in item sizes, e.g. 400 with size 100 gives 4.
-					int real = Mathf.RoundToInt(pos.x / itemSize);
-					// Equal minIndex and maxIndex mean no limit.
-					if (minIndex == maxIndex || (minIndex <= real && real <= maxIndex)) {
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					} else {
-						allWithinRange = false;
-					}
+					if (!RecycleItem(t, i, center.x, ext2, ref distance)) allWithinRange = false;
 				}
 				else if (distance > extents)
 				{
-					Vector3 pos = t.localPosition;
-					do {
-						pos.x = pos.x - ext2;
-						distance = pos.x - center.x;
-					} while (distance > extents);
-					int real = Mathf.RoundToInt(pos.x / itemSize);
-					if (minIndex == maxIndex || (minIndex <= real && real <= maxIndex)) {
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					} else {
-						allWithinRange = false;
-					}
+					if (!RecycleItem(t, i, center.x, -ext2, ref distance)) allWithinRange = false;
 				}
 				else if (mFirstTime) UpdateItem(t, i);
 
 				// Hides items more than one item size outside the visible area, but never one that
-				// is being pressed.
+				// is being pressed. The distance is that of the item's actual place, also when its
+				// move was blocked.
 				if (cullContent)
 				{
 					distance += mPanel.clipOffset.x - mTrans.localPosition.x;
@@ -97,33 +107,11 @@
 
 				if (distance < -extents)
 				{
-					Vector3 pos = t.localPosition;
-					do {
-						pos.y = pos.y + ext2;
-						distance = pos.y - center.y;
-					} while (distance < -extents);
-					int real = Mathf.RoundToInt(pos.y / itemSize);
-					if (minIndex == maxIndex || (minIndex <= real && real <= maxIndex)) {
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					} else {
-						allWithinRange = false;
-					}
+					if (!RecycleItem(t, i, center.y, ext2, ref distance)) allWithinRange = false;
 				}
 				else if (distance > extents)
 				{
-					Vector3 pos = t.localPosition;
-					do {
-						pos.y = pos.y - ext2;
-						distance = pos.y - center.y;
-					} while (distance > extents);
-					int real = Mathf.RoundToInt(pos.y / itemSize);
-					if (minIndex == maxIndex || (minIndex <= real && real <= maxIndex)) {
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					} else {
-						allWithinRange = false;
-					}
+					if (!RecycleItem(t, i, center.y, -ext2, ref distance)) allWithinRange = false;
 				}
 				else if (mFirstTime) UpdateItem(t, i);
 
